The region codes, the region names and the list of indices offered in the dropdown are kept separately inside the region setting. Adding a region means matching three places by hand, and a slip gives players a label that connects them somewhere else. Please define each region once and have everything follow from it. Also, a saved index that matches no region is passed to the dropdown as it is, although the game then uses "us"; the dropdown should show North America in that case. Saved values, codes, names and the results for unknown indices must stay as they are.

The setting saves a region as a bare integer, and everything else about that region is worked out from the number. One switch turns it into a short code, a second switch turns it into a display name, and SetupUI lists the indices 0 to 5 once more to build its labels. These three pieces have to agree, and nothing in the code makes them agree.

The failure I worry about is a quiet one. If someone adds a seventh region to the code switch and forgets the literal array, the region simply never appears in the dropdown. If they put the names in a different order from the codes, the player picks one label and gets another region's code. Neither mistake stops the build or throws, because both switches have a default branch that returns something plausible.

So I want one ordered list in which each entry carries both the code and the name. The position in that list is the index. That fits how the setting already works: SetupUI relies on the picked list position being stored directly, so the order is already the contract. An array states that contract more plainly than numbered cases do, and the labels can be taken from it without repeating any indices.

I considered an enum with explicit numbers, which would also give the indices names. It would still need a mapping from each member to a code and another to a label, so the two parallel switches would survive in some form. A dictionary keyed by index is no better, since the dropdown needs a stable order and contiguous positions. A small private struct and an array are enough, and object initialisers keep each entry readable with its Token and Name spelled out.

The saved format limits what I may do with the order. The integer goes into PlayerPrefs, so a player who chose Europe has a 1 on disk, and that 1 must keep meaning "eu". The entries therefore stay in the order of the present cases: North America, Europe, South Korea, Australia, South America, South Africa. A comment on the array should say that existing entries are not to be moved and that new ones go at the end, because an innocent alphabetical sort would otherwise change the region of every player with North America or Australia saved.

The default branches need care. For an unknown index the code lookup gives "us" and the name lookup gives "US East", which is not the label of index 0. That difference looks odd, but both lookups are public and static, so other code may depend on it. I keep both literals as the fallbacks of their own methods instead of folding them into the first entry, which would silently turn "US East" into "North America".

The array brings one hazard the switches do not have: an index outside its bounds throws instead of reaching a default. The check therefore has to reject negatives as well as indices at or above the length. I put it in one small private helper, so that both lookups and the dropdown ask the same question in the same way and the upper bound follows the number of entries.

The dropdown has a gap of its own today. SetupUI passes the stored value straight to ui.Setup alongside six labels, and DeserializeLocal accepts whatever integer PlayerPrefs holds. An index with no label can probably come from a build that offered more regions, or from a hand-edited preference. How the UI component treats a selection beyond its options is up to that component, and I would rather not hand it one. Since such a value resolves to "us", the truthful thing to show is the first region, which has that same code.

Two values show the difference. With 1 stored, the code is "eu", the name is "Europe" and ui.Setup receives 1, both now and afterwards. With 7 stored, the lookups give "us" and "US East", and ui.Setup currently receives 7 for a list whose last position is 5. Afterwards the two lookups still answer "us" and "US East", but ui.Setup receives 0 and so the selection is North America. A stored -1 goes the same way as 7.

I correct only the selection that is displayed, not the stored number. Rewriting it in DeserializeLocal would be tempting, but loading a setting should not discard a choice that another build may still understand, and merely opening the settings menu should not write to PlayerPrefs either. The unknown number stays until the player picks something. If they leave North America selected, it probably stays longer still, which is harmless because the code is "us" either way. A short comment where the value is loaded should make that deliberate.

Callers should notice nothing in what they get. Both the settings handler and the connection code fetch the setting under "setting_region" and call GetRegionToken, which keeps its signature and still goes through the static lookup with the stored value. The two static methods also keep their names and parameters. The System.Linq calls stay in use for building the labels, and the string interpolation around each name can go, since the names are already strings. The comments that spell out the range 0–5 or the count of six should refer to the entries instead, or they become false as soon as a region is added.

A test should pin the code and the name for every index from 0 to 5 as literal pairs, because a test that read them back from the same list would not catch a reordering. It should also pin -1 and 6 to "us" and "US East", those being the nearest values on either side of the valid range. For the dropdown, the useful checks are that it gets six labels in index order, that a stored 5 is passed on as 5, and that a stored 6 is passed on as 0 while the setting's own value remains 6.

@@ -1,6 +1,6 @@
 /*
  * Client setting that stores the chosen server region as an integer index in PlayerPrefs and shows
- * it as a dropdown of six region names. GetRegionToken maps the stored index to a short region
+ * it as a dropdown of the names in Regions. GetRegionToken maps the stored index to a short region
  * code, for example 1 to "eu", which SettingsHandler.ApplyRegion uses. Only local storage is
  * supported, and both syncable paths throw NotSupportedException.
  */
@@ -16,28 +16,30 @@
     [CreateAssetMenu(menuName = "Landfall/Knightfall/Setting/Enum/RegionSetting")]
     public class RegionSetting : ClientSetting<int, SettingsEnumTypeUI>
     {
+        private struct RegionEntry
+        {
+            public string Token;
+            public string Name;
+        }
+
+        // An entry's position is the index saved in PlayerPrefs, so existing entries must keep
+        // their places. New regions go at the end.
+        private static readonly RegionEntry[] Regions =
+        {
+            new RegionEntry { Token = "us", Name = "North America" },
+            new RegionEntry { Token = "eu", Name = "Europe" },
+            new RegionEntry { Token = "kr", Name = "South Korea" },
+            new RegionEntry { Token = "au", Name = "Australia" },
+            new RegionEntry { Token = "sa", Name = "South America" },
+            new RegionEntry { Token = "za", Name = "South Africa" }
+        };
+
         /// <summary>
-        /// Any index outside 0–5, negatives included, maps to "us".
+        /// Any index without an entry in Regions, negatives included, maps to "us".
         /// </summary>
         public static string GetRegionTokenFromIndex(int index)
         {
-            switch (index)
-            {
-                case 0:
-                    return "us";
-                case 1:
-                    return "eu";
-                case 2:
-                    return "kr";
-                case 3:
-                    return "au";
-                case 4:
-                    return "sa";
-                case 5:
-                    return "za";
-                default:
-                    return "us";
-            }
+            return HasRegion(index) ? Regions[index].Token : "us";
         }
 
         /// <summary>
@@ -46,23 +48,7 @@
         /// </summary>
         public static string GetRegionNameFromIndex(int index)
         {
-            switch (index)
-            {
-                case 0:
-                    return "North America";
-                case 1:
-                    return "Europe";
-                case 2:
-                    return "South Korea";
-                case 3:
-                    return "Australia";
-                case 4:
-                    return "South America";
-                case 5:
-                    return "South Africa";
-                default:
-                    return "US East";
-            }
+            return HasRegion(index) ? Regions[index].Name : "US East";
         }
 
         public override GameObject GetTypePrefab()
@@ -74,9 +60,13 @@
         {
             // Labels are built in index order, so each label's list position is its region index
             // and the picked position can be stored directly.
-            string[] regions = new[] { 0, 1, 2, 3, 4, 5 }.Select(GetRegionNameFromIndex).Select(o => $"{o}").ToArray();
+            string[] regions = Regions.Select(o => o.Name).ToArray();
 
-            ui.Setup(regions, value, OnValueChanged, cellUI);
+            // A stored index without an entry has no label of its own. It resolves to the "us" token,
+            // so the dropdown shows the first region, which has the same token.
+            int selected = HasRegion(value) ? value : 0;
+
+            ui.Setup(regions, selected, OnValueChanged, cellUI);
         }
 
         protected override void SerializeLocal(int v)
@@ -91,7 +81,8 @@
 
         protected override void DeserializeLocal()
         {
-            // Falls back to defualtValue when the key has never been written.
+            // Falls back to defualtValue when the key has never been written. An index without an
+            // entry in Regions is kept as it is, and is only replaced when the player picks a region.
             value = PlayerPrefs.GetInt(m_serializedName, defualtValue);
         }
 
@@ -105,6 +96,11 @@
             SetValue(newValue);
         }
 
+        private static bool HasRegion(int index)
+        {
+            return index >= 0 && index < Regions.Length;
+        }
+
         public string GetRegionToken()
         {
             return GetRegionTokenFromIndex(value);
